The trigger handling loses track of a press once anything changes while a key is down. On a device with two trigger keys, releasing the second ends the read that the first, still held, began. If continue mode is switched on while a key is held, the release no longer stops that read. A press also cancels instead of reading after continue mode has been left and re-entered with an ordinary press in between.

A release should end only its own key's press, and the first press back in continue mode should start a read. Plain single-key use must behave as before.

The window reduces every WM_HOTKEY message to the low word of its lParam. It stores that in m_nKeyEvent, takes 0 as down and 4096 as up, and guards the two with m_bKeyFlag. The comment above the assignment says that the virtual-key code in the high word never affects the test. So the code knows that some trigger went down or came up, but not which one, and it keeps nothing about the press beyond the fact that one is in progress.

The first consequence shows with two keys. Say key 0x42 goes down with lParam 0x00420000. The low word is 0, m_bKeyFlag becomes true and the press is under way. Now 0x43 is tapped. Its down message, 0x00430000, is rejected because the flag is set, which is right. Its up message, 0x00431000, has a low word of 4096, so the release branch is entered, the flag is cleared and, outside continue and sync mode, ReadCancel runs while 0x42 is still held.

Continue mode has a version of the same fault. The tap of the second key cancels nothing there, but it still clears m_bKeyFlag. If the held key keeps sending down messages, which is what the flag is documented to filter, the next one counts as a fresh press. With m_bContinueFlag true that means a ReadCancel the user did not ask for.

The second consequence concerns the mode. The down branch reads container.m_bContinueMode, and the up branch reads it again on its own. If it goes from false to true in between, an ordinary press is released under continue-mode rules and ReadCancel is skipped. The read that the press began is left alone, and since m_bContinueFlag is still false, the next press takes the branch that calls Read rather than the one that cancels.

The third is the toggle itself. Within this window, m_bContinueFlag goes back to false only in the continue-mode branch that cancels on the second press. The ReadCancel on release leaves it untouched. A flag set by a continue-mode press therefore survives a later ordinary press and release that really did cancel the read, and it comes back as a stale "reading" state when continue mode returns.

All three come from the same gap: a release has no record of the press it belongs to. I want to fill that gap once rather than patch each symptom. At the accepted down message I keep two facts, the key code from the high word and the mode at that moment. The release then has to match the key, and it decides about cancelling from the remembered mode. The toggle is reset wherever this window cancels, through one small helper, so a cancel and its bookkeeping can no longer drift apart.

I consider relying on the remembered mode alone, but that would lose something that works today. If a press begins in continue mode and the mode is switched off before the release, the present condition sees false and calls ReadCancel. That is sensible, because nothing in hold-to-read use would otherwise stop the read at that point. So the read outlives the release only if the press began in continue mode and continue mode is still on. In every other combination the release cancels, subject to sync mode.

Sync mode I keep reading live at release time, exactly as the current condition does. Remembering it as well would mean that a press begun before sync mode was switched on could cancel a read that some other code is probably waiting for. Nothing in the problem calls for that. For the same reason the toggle is reset only where ReadCancel is actually called: if sync mode suppresses the cancel, the flag should not claim that the read has stopped.

With the new lines the two-key example goes like this. The down of 0x42 stores 0x42. The up message 0x00431000 gives a low word of 4096 and a high word of 0x43, which does not equal 0x42, so neither m_bKeyFlag nor the read is touched. The later 0x00421000 matches, clears the flag and cancels. m_nKeyEvent still records the low word of every message, including the ignored one, so anyone reading that public field sees the same values as now.

The stale toggle example takes three presses. In continue mode the first calls Read and sets m_bContinueFlag to true. Continue mode is then switched off, and an ordinary press and release ends in ReadCancel. When continue mode comes back, the third press today finds the flag true and cancels, so the user has to press again to get a read. Afterwards the release of the second press has already set the flag to false, and the third press starts a read at once.

There is a limit I accept. This window looks at the mode only when a key message arrives. If continue mode is switched off and on again with no press in between, the flag keeps its value, and whether that is correct depends on what the owning LRScanner does to the running read when the mode changes. That belongs with the mode switch, not with the key messages, and it still has to be checked there.

Matching on the key also means trusting that a release carries the same code as its press. That is how WM_HOTKEY packs its lParam, and the existing example value 0x00421000 for LoWord fits it, but it deserves a check on a real device. If the held key's release never arrives, another key can no longer clear the press; pressing and releasing the original key does. I prefer that to letting any key end any press, since the latter is the fault itself.

Compatibility is simple. LRScanner creates this window with itself as the only argument, and the constructor keeps that form. The three public fields keep their names, types and starting values; the two visible differences are that m_bKeyFlag stays true when another key is released during a press, and that m_bContinueFlag also becomes false when a release cancels. The new state stays private. The 10 ms sleep after a cancelling release remains where it is, because it is there for the stability of the stop and has nothing to do with which press is ending. A few comments need attention too, mainly the ones saying that the key code is irrelevant and that ReadCancel runs only outside continue mode.

A test should feed messages to the window and record the calls on the owner. It should pin down that one key pressed and released gives one Read and one ReadCancel, and that a second key tapped during a hold gives no extra call in either mode. Continue mode switched on during a hold should still give a ReadCancel on release, and so should continue mode switched off during one. With sync mode on, the release should give none. Finally, the three-press sequence should end in Read, and two plain continue-mode presses should still give Read and then ReadCancel.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Hidden window that turns scanner and trigger-key window messages into calls on the owning
     /// LRScanner. WndProc runs on the thread that created the window, so Read and ReadCancel are
-    /// called from that thread.
+    /// called from that thread. A trigger press is followed from the key that starts it to the
+    /// release of that same key, and the release takes into account the mode the press began in.
     /// </summary>
     class LRScannerMessageWindow : MessageWindow
     {
@@ -26,15 +27,28 @@
 
         public const int WM_HOTKEY = 0x0312;
 
+        /// <summary>
+        /// Low word of the WM_HOTKEY lParam when a trigger key goes down.
+        /// </summary>
+        private const int KEY_EVENT_DOWN = 0;
+
+        /// <summary>
+        /// Low word of the WM_HOTKEY lParam when a trigger key comes up.
+        /// </summary>
+        private const int KEY_EVENT_UP = 4096;
+
         private LRScanner container;
 
         /// <summary>
-        /// True between a trigger-down and the matching trigger-up. It filters out repeated down
-        /// messages while the key is held, so Read runs once per press.
+        /// True between a trigger-down and the trigger-up of the same key. It filters out repeated
+        /// down messages while the key is held, and presses of a second trigger key, so Read runs
+        /// once per press.
         /// </summary>
         public bool m_bKeyFlag = false;
 
         //Continue Mode확인(트리거 버튼 눌림 확인)에 사용
+        // Goes back to false with every ReadCancel made from this window, in whatever mode, so
+        // that a cancelled read is not taken for a running one later.
         public bool m_bContinueFlag = false;
 
         /// <summary>
@@ -42,6 +56,18 @@
         /// Any other value is stored but ignored.
         /// </summary>
         public int m_nKeyEvent = 0;
+
+        /// <summary>
+        /// Virtual-key code of the key that started the current press. It only has a meaning while
+        /// m_bKeyFlag is true.
+        /// </summary>
+        private int m_nPressKey = 0;
+
+        /// <summary>
+        /// True when the current press began in continue mode. The mode can be changed while the
+        /// key is held, so the release cannot rely on the mode of the moment alone.
+        /// </summary>
+        private bool m_bPressContinue = false;
 
         public LRScannerMessageWindow(LRScanner container)
         {
@@ -59,31 +85,35 @@
                     break;
                 case WM_HOTKEY:
                     {
-                        // Only the low 16 bits are kept, so the virtual-key code in the high word
-                        // never affects the down/up test.
+                        // The low word tells down from up. The high word holds the virtual-key
+                        // code, which tells one trigger key from another.
                         m_nKeyEvent = LoWord((int)msg.LParam);
+                        int nKeyCode = HiWord((int)msg.LParam);
 
                         // m_nKeyEvent == 0 : 트리거 버튼이 눌렸을때.
-                        if (m_nKeyEvent == 0 && m_bKeyFlag == false)
+                        if (m_nKeyEvent == KEY_EVENT_DOWN && m_bKeyFlag == false)
                         {
                             // Set before Read so that a second down message arriving before the
                             // key is released does nothing.
                             m_bKeyFlag = true;
 
-                            if (container.m_bContinueMode == true)
+                            // Kept for the release, which has to belong to this press.
+                            m_nPressKey = nKeyCode;
+                            m_bPressContinue = container.m_bContinueMode;
+
+                            if (m_bPressContinue == true)
                             {//Continue Mode인 경우
                                 if (m_bContinueFlag == false)
                                 {
                                     // In continue mode each separate press toggles between
                                     // starting and cancelling a read. Releasing the key does
-                                    // nothing in this mode.
+                                    // nothing as long as this mode stays on.
                                     container.Read();
                                     m_bContinueFlag = true;//Continue Mode 시 트리거 버튼 한번이 눌릴때 상태(LED동작시)를 확인. Read 버튼이 계속적용 하지 않도록 함.
                                 }
                                 else
                                 {
-                                    container.ReadCancel();
-                                    m_bContinueFlag = false;//Continue Mode 시 트리거 버튼이 두번째 눌릴때 상태(LED 종료시)를 확인. ReadCancel이 계속적용 하지 않도록 함.
+                                    CancelRead();//Continue Mode 시 트리거 버튼이 두번째 눌릴때 상태(LED 종료시)를 확인. ReadCancel이 계속적용 하지 않도록 함.
                                 }
                             }
                             else
@@ -100,17 +130,23 @@
                         }
 
                         // m_nKeyEvent == 4096 : 트리거 버튼이 무조건 놓여야 발생.
-                        if (m_nKeyEvent == 4096 && m_bKeyFlag == true)
+                        // The release of any other key leaves the press and its read alone.
+                        if (m_nKeyEvent == KEY_EVENT_UP && m_bKeyFlag == true && nKeyCode == m_nPressKey)
                         {
                             // Cleared whatever the mode, so the next press is accepted again even
                             // in continue or sync mode.
                             m_bKeyFlag = false;
-                            // In continue mode the read keeps running after release. In sync mode
-                            // release does not cancel either.
-                            if ((container.m_bContinueMode == false) && (container.m_bSyncMode == false))
+
+                            // The read keeps running after release only when the press began in
+                            // continue mode and that mode is still on. A press that began outside
+                            // it is cancelled here even if the mode was switched on meanwhile.
+                            bool bKeepReading = (m_bPressContinue == true) && (container.m_bContinueMode == true);
+
+                            // In sync mode release does not cancel either.
+                            if ((bKeepReading == false) && (container.m_bSyncMode == false))
                             {
-                                //ReadCancel은 Continue Mode, Sync Mode 가 아닌 경우에만 동작합니다.
-                                container.ReadCancel();
+                                //Continue Mode로 시작해서 계속 유지 중이거나 Sync Mode 인 경우에는 ReadCancel을 호출하지 않습니다.
+                                CancelRead();
 
                                 //Stop 버튼 기능의 안정화를 위함.
                                 Thread.Sleep(10);
@@ -129,11 +165,29 @@
         }
 
         /// <summary>
+        /// Cancels the read and puts the continue-mode toggle back, so that the next press in
+        /// continue mode starts a read.
+        /// </summary>
+        private void CancelRead()
+        {
+            container.ReadCancel();
+            m_bContinueFlag = false;
+        }
+
+        /// <summary>
         /// Example: 0x00421000 &amp; 0xFFFF = 0x1000 (4096).
         /// </summary>
         private static int LoWord(int number)
         {
             return (number & 0xFFFF);
         }
+
+        /// <summary>
+        /// Example: the high word of 0x00421000 is 0x42.
+        /// </summary>
+        private static int HiWord(int number)
+        {
+            return ((number >> 16) & 0xFFFF);
+        }
     }
 }
